When a base game win has been taken, AFTER_TAKE_WIN_OVER only says that it happened. A listener that wants to count the balance up, or show how much was just paid, has no way to learn the amount from the event, and the balance it can read has already moved. We want that event to tell its listeners the win in credits and in cash, the cash and credit before and after, and whether the win goes to hand pay. Which events fire, when, and the data of the others should stay as they are.

The command adds the win to game.cash, derives game.credit from it, and copies rng.sumWinAmount into a private field. Later it dispatches AFTER_TAKE_WIN_OVER with no data at all. The comment on the field says the copy is made before afterTakeWin, which suggests that rng no longer holds the win once that call has run. So the only reliable copy at that moment is private to the command, and a listener cannot reach it.

The starting balance is lost even earlier. game.cash and game.credit are overwritten in place, and nothing keeps what they held. A display that wants to roll from the old credit to the new one would have to remember the previous figure itself, and hope it remembered at the right time. The command is the one place that knows both ends exactly, so I think it should hand them over.

I choose to send one small object as the event's data. The two-argument Dispatch is already how HAND_PAY passes its amount, so this follows an existing habit here. Exposing the private field instead would not help, since listeners hold no reference to the command. Storing the figures on the game data would mean widening an interface that lives elsewhere, and would leave stale values behind between wins. An event payload lives exactly as long as it is relevant. Its properties have private setters, because several listeners may receive the same object and none should be able to alter it for the next.

I fill the object right after the credit is computed, not at the point of dispatch. Other events go out in between, and their handlers could in principle touch the balance. The figures should describe what this win did, so I read the old cash and credit just before the update and the new ones just after. For the credit I go through Convert.ToInt64, as the existing calculation does. The cash value of the win is rounded to four places, the same precision the cash balance keeps.

The hand pay flag needs some care. AFTER_TAKE_WIN_OVER fires before HAND_PAY, so a listener that wants to hold back its count-up has to be told in advance. If I compared against MaxtHandPayCentLimit once for the object and again further down, the two answers could drift apart. I therefore decide it once, with the same unrounded product and the same >= test, and let both later checks use that answer. The cash-over condition, which today tests the product with <, becomes the negation of the flag, which is equivalent for ordinary numbers. The one difference is timing: a handler that changed the denom or the limit in between would no longer sway the decision, and I consider that the safer reading.

Take cash 12.34, credit 246, denom 0.05, a win of 200 and a hand pay limit of 10. Today cash becomes 22.34, credit becomes 446, AFTER_TAKE_WIN_OVER arrives with null data, and HAND_PAY follows with 10. With the change the balances and HAND_PAY are the same, but AFTER_TAKE_WIN_OVER carries win 200, win cash 10, cash 12.34 to 22.34, credit 246 to 446, and the flag set. With a win of 199 the cash value is 9.95, the flag is false, and HAND_PAY stays silent as it does now.

On compatibility, SlotBaseGameContext binds this command to CHECK_TAKE_WIN, and that needs no change because the command keeps its name and its Execute. Existing listeners of AFTER_TAKE_WIN_OVER probably ignore the event's data, as it is null today; it is still worth checking that none of them relies on that null. If the same event is also raised elsewhere, new listeners should tolerate missing data.

A test should pin the payload for the example above, a win exactly at the limit and one just below it, and confirm that the flag always matches whether HAND_PAY follows. It should also check that CASH_OVER fires only when the flag is false and cash has reached MaxCentLimit. One more case is worth having: a handler that changes game.cash during an earlier event, with the payload still reporting the balance the win itself produced.

@@ -56,18 +56,54 @@
     /// </summary>
     private double sumWinAmount = 0;
 
+    /// <summary>
+    /// What one taken win did to the balance, sent as the data of AFTER_TAKE_WIN_OVER. winAmount is
+    /// in credits, winCash is the same win times the denom.
+    /// </summary>
+    public class TakenWin
+    {
+        public double winAmount { get; private set; }
+        public double winCash { get; private set; }
+        public double cashBefore { get; private set; }
+        public double cashAfter { get; private set; }
+        public long creditBefore { get; private set; }
+        public long creditAfter { get; private set; }
+        public bool isHandPay { get; private set; }
+
+        public TakenWin(double winAmount, double winCash, double cashBefore, double cashAfter,
+            long creditBefore, long creditAfter, bool isHandPay)
+        {
+            this.winAmount = winAmount;
+            this.winCash = winCash;
+            this.cashBefore = cashBefore;
+            this.cashAfter = cashAfter;
+            this.creditBefore = creditBefore;
+            this.creditAfter = creditAfter;
+            this.isHandPay = isHandPay;
+        }
+    }
+
     public override void Execute()
     {
         if (state.currentScene == GamesEvent.GameScenes.BASE_GAME)
         {
             if (rng.sumWinAmount > 0)
             {
+                double cashBefore = game.cash;
+                long creditBefore = Convert.ToInt64(game.credit);
                 // Adds the win times the denom, rounded to 3 places, and keeps cash to 4 places.
                 // Credit is then cash divided by denom, floored. For example, 200 at denom 0.05
                 // adds 10.0 to cash.
                 game.cash = Math.Round(game.cash + (rng.sumWinAmount * (Math.Round(game.denom, 3))), 4);
                 game.credit = Convert.ToInt64(Math.Floor(Math.Round(game.cash / (Math.Round(game.denom, 3)), 4)));
                 sumWinAmount = rng.sumWinAmount;
+                // Filled before any event goes out, so it holds the balance this win produced. The
+                // hand pay decision is made once here and used by the checks below.
+                double winCash = sumWinAmount * (Math.Round(game.denom, 3));
+                bool isHandPay = winCash >= functionSet.MaxtHandPayCentLimit;
+                TakenWin takenWin = new TakenWin(sumWinAmount, Math.Round(winCash, 4), cashBefore, game.cash,
+                    creditBefore, Convert.ToInt64(game.credit), isHandPay);
+
                 // The win is booked with its game, unless the gamble booked them on its way back.
                 if (!game.haveInGambleAndSaveHistory)
                 {
@@ -84,7 +120,7 @@
                 // win is taken.
                 dispatcher.Dispatch(GamesEvent.RecoveryEvents.SAVE_BASE_DATA);
                 dispatcher.Dispatch(GamesEvent.GameEvents.CREDIT_ON_PLUS);
-                dispatcher.Dispatch(GamesEvent.GameEvents.AFTER_TAKE_WIN_OVER);
+                dispatcher.Dispatch(GamesEvent.GameEvents.AFTER_TAKE_WIN_OVER, takenWin);
 
                 if (jpPools.currentShowHit != null && !jpPools.showingHitJp)
                 {
@@ -93,12 +129,12 @@
 
                 // Hand pay receives the win value truncated to an int. The cash-over event below
                 // fires only when no hand pay did.
-                if ((sumWinAmount * (Math.Round(game.denom, 3))) >= functionSet.MaxtHandPayCentLimit)
+                if (isHandPay)
                 {
                     dispatcher.Dispatch(GamesEvent.GameEvents.HAND_PAY, (int)(sumWinAmount * (Math.Round(game.denom, 3))));
                 }
 
-                if (game.cash >= functionSet.MaxCentLimit && (sumWinAmount * (Math.Round(game.denom, 3))) < functionSet.MaxtHandPayCentLimit)
+                if (game.cash >= functionSet.MaxCentLimit && !isHandPay)
                 {
                     dispatcher.Dispatch(GamesEvent.GameEvents.CASH_OVER);
                 }
